The dialog handler tests mostly check a single transition on a fresh dialog. Login's OK button, the Events date check, the PreEvent date check and its 1006 button, and the Schema list selection are each driven once and then asserted. A handler that can only switch a control on and never off again would still pass most of these cases, and so would one that keeps a stale selected index. The resizable dialog and sheet are never shown relaying a resize once their flag is set after a resize was ignored. The tests should run each handler a second time with the opposite input and pin that the state follows back.

Most handler tests here start from a freshly built dialog, set up one input, call the handler once and assert the result. That shows the handler can reach the wanted state from whatever state a new stub control has. It does not show the handler takes a control back out of that state. Real dialogs see these handlers fire many times as the user clicks and types. So the useful question is whether a second call with the opposite input undoes the first.

Take the Events dialog. EventiDlg_OnInitDialog leaves 1013 disabled, then checking 1014 and calling EventiDlg_OnClickedCheck enables it, and the test asserts that. Nothing ever unchecks 1014 again. A handler that only calls an enable, or that ignores the check state, passes. I want to uncheck 1014, run the handler, and expect 1013 disabled. Then I check it again and expect it enabled, so the rest of the test continues with 1014 checked as before. The selected-row part that follows stays untouched.

PreEventDateFollowsTheCheckAnd1007TheOpposite is a theory over check 1 and 0, each on its own fresh dialog. With check 1 the asserts are 1013 enabled and 1007 disabled. With check 0 they are the reverse. Whether the check-0 row catches a handler that never disables depends on the stub's default Enabled value, which I would rather not lean on. So after the existing asserts I flip the check to 1 - check and call PreEventDlg_OnCheckDate again. For check 1 the first run gives 1013 true and 1007 false. After the flip, the new asserts want 1013 false and 1007 true. Both controls must then have changed in the same test.

PreEventButton1006NeedsASelectedRow adds three rows to the list whose handle sits at 408, with either row 2 selected or none. It then calls PreEventDlg_OnItemChangedList and asserts the index copied to 756 and the enabled state of 1006. A handler that copied the index only when it found a selection would leave an old index behind after the user deselects. I keep the list in a local so I can reach it again. I clear every row's State and call the handler a second time, then expect -1 at 756 and 1006 disabled. Then I select row 0 and call once more, expecting 0 at 756 and 1006 enabled. For the selected = 2 row the sequence reads 2 and enabled, then -1 and disabled, then 0 and enabled. For the -1 row it reads -1 and disabled twice, then 0 and enabled. Item must be a class for the existing list.Items[2].State = 2 to compile, so setting State inside a foreach over Items works the same way.

In SchemaSelectionFillsNameAndEnablesOkUnlessCurrent the current name at 204 is "A". The rows "A" and "B" carry their names in four-byte string slots. With sel 1 the test expects "B" at offset 200 and in 1022, and OK and 1027 enabled. With sel 0 it expects "A" and both disabled. Again each case starts fresh. After the existing asserts I move Sel to the other row and call SchemaDlg_OnSelChangeList again. For sel 1 the name must become "A", 1022 must follow it, and OK and 1027 must turn off. For sel 0 the name becomes "B" and both turn on. I compare against list.Items[1 - sel].Text[0] in the same form as the existing assert, so nothing depends on how Text is typed beyond what already compiles.

Login gets a new theory rather than a change to LoginOkNeedsUserAndPassword. That theory already covers the three starting combinations cleanly. The new one fills both fields with "u" and "p", calls drq and expects OK enabled. It then empties the field named by the theory parameter (1031 for the user, 1027 for the password), calls drq and expects OK disabled. Finally it restores the old text and expects OK enabled again. Parametrising over the field covers both halves of the condition without doubling the body. I am only testing how the button follows the edits and am not touching what the dialog does with the credentials.

The validate dialog tested through drd, dre, drf and drh already runs drf both ways, enabling OK with "K" in 1026 and disabling it when 1026 is emptied. It needs nothing more, and I leave it exactly as it is.

For the resizable windows, the theory sets 368 on the dialog and 444 on the sheet from enabled, resizes both, and expects either both layouts (d + 148, then s + 204) recorded or nothing. The name says relaying happens only once enabled. Yet no case shows a window that ignored a resize starting to relay after its flag is set. In the real flow the flag is set after initialisation, so that transition is the interesting one. After the existing assert I copy what Arranged holds into a List<nint> and append d + 148 and s + 204. Then I set both flags to 1 and resize both with type 0, expecting the copy. For the enabled row with type 0 the expectation grows from two entries to four. For the disabled row and for types 3 and 4 it grows from none to two.

I considered clearing the flags again after an enabled resize and asserting nothing more is recorded. Nothing in the program is known to clear that flag once it is set, though, so that test would describe a state the dialog probably never reaches. Turning the flag on after an ignored resize matches the existing name and the real order of events.

I also considered asserting that a refused save in RangeAndLengthChecksStopASave leaves the field untouched. Exchange code usually writes the field before the length or range check rejects it, so that assertion would likely pin behaviour that is not there. It stays out.

Building the copy with new List<nint>(Module1.Arranged) works whatever enumerable type Arranged is. It avoids a LINQ import, since System.Collections.Generic is already imported. The Assert.Equal between that list and Arranged takes the same collection overload the existing assert already uses with an nint[].

The int r passed to the PreEvent handler is reused across the three calls. The existing test never asserted what the handler writes there, so I assert nothing about it either. In the Events test, re-checking 1014 before moving on means the later selection asserts see the same state they always did.

No existing assertion is dropped or loosened, and every comment that describes a first run stays true. The new comments describe only the second and third runs. Each addition uses functions and helpers the file already calls in the same way: Dlg, Ctl, S, AddRows, Native.Set and Native.I, and the handlers themselves.

@@ -138,6 +138,27 @@
 		Assert.Equal(ok, Ctl(d, 1).Enabled);
 	}
 
+	[Theory]
+	[InlineData(1031)]
+	[InlineData(1027)]
+	public void LoginOkTurnsOffWhenAFieldIsEmptiedAgain(int id)
+	{
+		var d = Dlg("LoginDlg_DoDataExchange");
+		Ctl(d, 1031).Text = "u";
+		Ctl(d, 1027).Text = "p";
+		Module1.drq((CLoginDlg*)d);
+		Assert.True(Ctl(d, 1).Enabled);
+		// Emptying either field after OK was enabled must disable it again, and putting the text
+		// back must enable it once more.
+		var kept = Ctl(d, id).Text;
+		Ctl(d, id).Text = "";
+		Module1.drq((CLoginDlg*)d);
+		Assert.False(Ctl(d, 1).Enabled);
+		Ctl(d, id).Text = kept;
+		Module1.drq((CLoginDlg*)d);
+		Assert.True(Ctl(d, 1).Enabled);
+	}
+
 	[Fact]
 	public void LicenceEntryStartsLockedWithATimerAndOkFollowsTheEdit()
 	{
@@ -184,6 +205,14 @@
 		// Checking 1014 and running its handler enables 1013, which init left disabled.
 		Module1.EventiDlg_OnClickedCheck((CEventiDlg*)d);
 		Assert.True(Ctl(d, 1013).Enabled);
+		// Unchecking 1014 and running the handler again must disable 1013 once more; checking it
+		// again brings it back for the rest of the test.
+		Ctl(d, 1014).Check = 0;
+		Module1.EventiDlg_OnClickedCheck((CEventiDlg*)d);
+		Assert.False(Ctl(d, 1013).Enabled);
+		Ctl(d, 1014).Check = 1;
+		Module1.EventiDlg_OnClickedCheck((CEventiDlg*)d);
+		Assert.True(Ctl(d, 1013).Enabled);
 		// The list's handle sits at offset 256; with any selection, row 2 is selected as well.
 		var list = Module1.W(Native.I(d, 256));
 		AddRows(list, 3, selected);
@@ -210,6 +239,12 @@
 		// A checked 1014 enables 1013 and disables 1007, and an unchecked one the reverse.
 		Assert.Equal(check == 1, Ctl(d, 1013).Enabled);
 		Assert.Equal(check == 0, Ctl(d, 1007).Enabled);
+		// Flipping the check and running the handler again must swap both states, so neither
+		// control keeps what the first run gave it.
+		Ctl(d, 1014).Check = 1 - check;
+		Module1.PreEventDlg_OnCheckDate((CPreEventDlg*)d);
+		Assert.Equal(check == 0, Ctl(d, 1013).Enabled);
+		Assert.Equal(check == 1, Ctl(d, 1007).Enabled);
 	}
 
 	[Theory]
@@ -219,13 +254,26 @@
 	{
 		var d = Dlg("PreEventDlg_DoDataExchange");
 		Module1.CWnd_UpdateData((CWnd*)d, 0);
-		AddRows(Module1.W(Native.I(d, 408)), 3, selected);
+		var list = Module1.W(Native.I(d, 408));
+		AddRows(list, 3, selected);
 		int r = 5;
 		Module1.PreEventDlg_OnItemChangedList((CPreEventDlg*)d, null, &r);
 		// The handler copies the selected index, -1 for none, to offset 756 and enables 1006 only
 		// for a real row.
 		Assert.Equal(selected, Native.I(d, 756));
 		Assert.Equal(selected >= 0, Ctl(d, 1006).Enabled);
+		// Clearing every selection and running the handler again must bring back -1 and a
+		// disabled 1006, whatever the first run left behind.
+		foreach (var item in list.Items)
+			item.State = 0;
+		Module1.PreEventDlg_OnItemChangedList((CPreEventDlg*)d, null, &r);
+		Assert.Equal(-1, Native.I(d, 756));
+		Assert.False(Ctl(d, 1006).Enabled);
+		// Selecting row 0 afterwards must be taken up in turn.
+		list.Items[0].State = 2;
+		Module1.PreEventDlg_OnItemChangedList((CPreEventDlg*)d, null, &r);
+		Assert.Equal(0, Native.I(d, 756));
+		Assert.True(Ctl(d, 1006).Enabled);
 	}
 
 	[Fact]
@@ -274,6 +322,14 @@
 		Assert.Equal(S(d, 200), Ctl(d, 1022).Text);
 		Assert.Equal(ok, Ctl(d, 1).Enabled);
 		Assert.Equal(ok, Ctl(d, 1027).Enabled);
+		// Moving the selection to the other row must follow it: the name at 200 and 1022 change,
+		// and OK and 1027 take the opposite state.
+		list.Sel = 1 - sel;
+		Module1.SchemaDlg_OnSelChangeList((CSchemaDlg*)d);
+		Assert.Equal(list.Items[1 - sel].Text[0], S(d, 200));
+		Assert.Equal(S(d, 200), Ctl(d, 1022).Text);
+		Assert.Equal(!ok, Ctl(d, 1).Enabled);
+		Assert.Equal(!ok, Ctl(d, 1027).Enabled);
 	}
 
 	[Fact]
@@ -344,6 +400,14 @@
 		// Only an enabled dialog and sheet relay the resize, recording their layouts at d + 148
 		// and s + 204; types 3 and 4 record nothing.
 		Assert.Equal(relaid ? new[] { (nint)d + 148, (nint)s + 204 } : new nint[0], Module1.Arranged);
+		// Once both flags are set, a plain resize must relay whatever happened before, appending
+		// both layouts to what was already recorded.
+		var expected = new List<nint>(Module1.Arranged) { (nint)d + 148, (nint)s + 204 };
+		Native.Set(d, 368, 1);
+		Native.Set(s, 444, 1);
+		Module1.CResizableDialog_OnSize(d, 0, 300, 150);
+		Module1.CResizableSheet_OnSize(s, 0, 300, 150);
+		Assert.Equal(expected, Module1.Arranged);
 	}
 
 	[Theory]
